The check for whether a slave may be taken out of hot connect only answers yes or no. When an enclosing hot-connect group blocks the removal, callers cannot tell the user which group is responsible. Let them learn that group's head slave, leaving the existing check unchanged.

IsHcRemovalAllowed starts at this node and climbs through Parent. At each ancestor it reads GroupSettings, and it returns false as soon as it meets one with GroupMemberCnt above 0 and HotConnectGroupSettings set. At that moment currentNode is exactly the node that explains the refusal, but only the boolean leaves the method. A caller that wants to name the obstructing group would have to repeat the climb and the condition, and the two copies could drift apart.

I want the walk itself to hand the answer over. An out parameter of type EcEniSlave suits this, since the class already uses out for secondary results in its tree searches, probably for the same reason. C# has no optional out parameters, so the parameterless form stays and forwards to the fuller one. That keeps one copy of the rule and leaves current callers with the signature and result they have now. Returning the slave instead of a boolean would be shorter, but it would turn the meaning of the existing call around.

Take a node whose grandparent is a hot-connect head with a member count of 3, and whose parent has a count of 0. Today the call gives false and nothing else. With the new form it gives false together with the grandparent's slave. If that grandparent has a count of 3 but no hot-connect settings, and nothing above it blocks, the result is true today and stays true, with null handed back.

When hot-connect heads are nested, the climb ends at the first one it reaches, so the nearest blocking head is reported, not the outermost; the comment should say so. The node itself is never tested, because the climb moves to Parent before reading any settings, so a head does not block its own removal. Tests should pin down the nearest-head choice, the null on success, and that both forms agree on the boolean.

@@ -355,6 +355,20 @@
 
         public bool IsHcRemovalAllowed()
         {
+            EcEniSlave blockingHeadSlave;
+            return IsHcRemovalAllowed(out blockingHeadSlave);
+        }
+
+        /// <summary>
+        /// Checks if this node may be removed from hot connect and reports what prevents it.
+        /// </summary>
+        /// <param name="blockingHeadSlave">
+        /// Head of the nearest enclosing hot-connect group if the removal is refused, otherwise null.
+        /// </param>
+        /// <returns>True in case the removal is allowed</returns>
+        public bool IsHcRemovalAllowed(out EcEniSlave blockingHeadSlave)
+        {
+            blockingHeadSlave = null;
             var currentNode = (EcSlaveNode) this;
             // Checks every ancestor up to the root, and refuses removal below any hot-connect
             // group head that has members.
@@ -364,7 +378,10 @@
                 var groupModel = currentNode.Value.SlaveConfig.Settings.GroupSettings;
                 if (groupModel.GroupMemberCnt > 0 &&
                     groupModel.HotConnectGroupSettings != null)
+                {
+                    blockingHeadSlave = currentNode.Value;
                     return false;
+                }
             }
 
             return true;
